When loading of temporary attachments is cleaned up, only the first file on the part is looked at. If the part holds several files, the temporary content of the others stays behind, and if it holds none the cleanup itself fails. Cleanup should cover every file on the part, leave content that is not temporary alone, and have nothing to do when there are no files. One file that cannot be deleted should not keep the rest from being cleaned up, but the failure must still surface.

After the removal operation has run, the cleanup reports progress at 90 and then asks FileChecker.IsTemporary about currentPart.Files[0].FileContent. If the answer is yes, that content goes to FileRemover.DeleteFile. Nothing looks past index 0, although Files is a collection and the class header openly says that only the first file's content is deleted. Any temporary content at index 1 or later is therefore left behind, and this step gives no sign of it.

The fixed index has a second cost, which the comment beside it admits: the part must hold at least one file. With an empty collection the indexer throws. This code runs even when the removal operation has thrown, so an index error raised here would replace the exception that explains what really went wrong. A cleanup step that finds nothing to clean should simply finish.

The obvious fix is to loop over the collection and apply the same check and the same delete to each file. A bare loop is not quite enough, though. If DeleteFile throws on the first file, the loop ends there and the remaining files are stranded just as they are today. So I want each file handled on its own, with a failure remembered while the loop goes on. Swallowing failures would be worse than the present behaviour, because today an error from the checker or the remover reaches the caller.

For reporting I considered gathering everything into an AggregateException. That would change the exception type for the plain case of one file that fails, and a caller that catches a specific type would stop matching. Instead I keep the first failure through ExceptionDispatchInfo and throw it once every file has been tried, which preserves both its type and its original stack trace. The price is that later failures in the same run are not reported. I accept that, since the first one is what surfaces today. ExceptionDispatchInfo needs .NET Framework 4.5 or later, so the target framework still has to be checked.

Take a part with three files, where the first and third are temporary and the second is not. Under the present lines only the first is deleted and the third remains. Under the new ones the first and third are deleted and the second is untouched. If deleting the first throws an IOException, today that exception leaves at once and the third file is never considered; afterwards the third is deleted and the same IOException then comes out. With zero files, today's indexer throws, while the new loop has no iterations and returns normally.

The per-file work goes into a small private method, because a loop with its own try and catch inside an already deeply nested block would be hard to read. The progress call stays where it is with its value and text, reported once before any deletion and not once per file. The header comment has to change as well, since it describes the first-file behaviour. If this deletion fails after the removal operation has failed too, the deletion error still wins, as it does now; I leave that precedence alone.

A test should pin down the mixed three-file part, the empty part, and a remover that fails on the first file while the last one is still deleted and the original exception type is seen. It should also cover two failing files, expecting the first failure. One point to check is whether two entries can share the same content, because the second delete would then meet something already gone; the checker probably answers no for it, but that is an inference.

@@ -2,11 +2,14 @@
  * Cleans up after two attachment-loading processes when the current part is a temporary attachment
  * file. It opens a transaction, stores it on the part with a database context bound to its
  * connection, and runs a temp-file removal operation. It then reports progress and deletes the
- * first file's content if that content is temporary.
+ * content of every file on the part whose content is temporary. All files are tried before a
+ * failure is rethrown.
  */
 namespace AttachmentProcesses
 {
+    using System;
     using System.Data;
+    using System.Runtime.ExceptionServices;
     using System.Threading;
     using RaldaVia.Common;
 
@@ -44,16 +47,41 @@
                         {
                             // This runs even if Delete throws, before the exception propagates.
                             ServiceHub.ProgressReporter.Report(process, 90, "Удаляем временный файл. Это может занять несколько минут. Пожалуйста, подождите...");
-                            //delete temporary file
-                            if (ServiceHub.FileChecker.IsTemporary(currentPart.Files[0].FileContent))
-                            {
-                                // Files[0] requires the part to hold at least one file.
-                                ServiceHub.FileRemover.DeleteFile(currentPart.Files[0].FileContent);
-                            }
+                            //delete temporary files
+                            DeleteTemporaryFiles(currentPart);
                         }
                     }
                 }
             }
         }
+
+        // Deletes the content of every temporary file on the part; a part without files is fine.
+        private static void DeleteTemporaryFiles(AttachmentFilesProcessState part)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var file in part.Files)
+            {
+                try
+                {
+                    if (ServiceHub.FileChecker.IsTemporary(file.FileContent))
+                    {
+                        ServiceHub.FileRemover.DeleteFile(file.FileContent);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    // One failing file must not keep the remaining ones from being deleted.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
+            }
+            if (firstFailure != null)
+            {
+                // Rethrows the original exception with its type and stack trace.
+                firstFailure.Throw();
+            }
+        }
     }
 }
